In the multiple filter dialog, ticking a numeric row such as DN, Anzahl, the outlet diameter or the parent connector diameter and leaving its text empty still applies that criterion, with the value 0. The user never typed a zero, yet the selection is narrowed by one and most likely comes back empty with no hint why. The depth bounds already treat an empty field as not set. The other numeric rows should behave the same way: a ticked row without a number must not restrict the selection. A typed 0 must still filter, and invalid text must still be rejected with today's messages.

The weakness is in how butOK_Click treats a numeric row that is ticked but empty. For DN, Anzahl, DNAblauf and DNParentConnector the code first tests the check box and then tests whether the text differs from string.Empty. If the text is empty, nothing is parsed and the local variable keeps its initial 0. That much is harmless. The trouble starts further down, when the criterion is built from that 0 together with the raw Checked state of the box.

As a result, FilterCriteria receives a value the user never entered and a flag that says it counts. The summary comment states this outright: a checked numeric row with empty text keeps the value 0 but still marks the criterion as on. The comment above the parent connector block repeats it. So the behaviour is written down, but it is still wrong from the user's side, because an empty field and a typed zero become indistinguishable once the FilterMember exists.

Take a concrete input: the material row is ticked with "PVC", the DN row is ticked, and textEditDN is empty. Today Material is built as ("PVC", true) and Durchmesser as (0, true). I expect the filters to be combined so that an object has to satisfy all of them, which probably means nothing with a real diameter survives. With the new lines Durchmesser is built as (0, false), and only the material narrows the selection, which is what the user actually specified.

The dialog already has the right rule for depth. VonTiefe and BisTiefe do not take their flags straight from checkEditTiefe.Checked. They use isFromTiefe and isToTiefe, and the summary says those bounds switch on only when their text parses. Nothing about a diameter or a count calls for a different reading of an empty box, so I bring the four remaining numeric rows in line with that rule rather than inventing a new one.

An alternative would be to show an error when a ticked row is empty. That is defensible in isolation, but it would make the same dialog contradict itself, since an empty depth bound is accepted silently. It would also turn an input that goes through today into one that blocks the OK button, and it would need a new message text. Leaving the criterion out is gentler and fits what the form already does.

I also consider leaving butOK_Click alone and having the filter side ignore a 0. That cannot work properly, because by then the information is gone. A user who ticks Anzahl and types "0" probably wants objects with no matching items, and that is a legitimate query. Only the place that reads the text can tell "0" from nothing, so the decision has to be made here, next to the parsing.

The form I choose is one local flag per row, computed as the check box state and a non-empty text: isDurchmesser, isAnzahl, isDurchmesserAblauf and isDurchmesserParentConnector. Each flag does two jobs. It guards the TryParse call, and it is handed to the matching FilterCriteria. Using the same value in both places means a criterion can only be on if its text was really parsed, which is exactly the link missing today. It also lets the three nested conditions collapse into one.

I prefer this to a shared helper that takes the editor and the message. Anzahl is an int while the others are double, and the message texts differ in wording, with some including the entered text and others not. A helper would need several parameters and out values to save a handful of lines. Four short blocks that read alike are easier to check against the criteria they feed.

Invalid input must keep its current treatment. If Anzahl is ticked and contains "abc", the present code shows "Ungültiger Wert: abc" and returns. Under the new lines isAnzahl is true because the text is not empty, int.TryParse fails, and the same message and return follow. A text made only of spaces also stays an error, since it differs from string.Empty and does not parse. I keep that comparison on purpose instead of widening it to whitespace, which would be a separate decision.

A typed zero has to survive as well. With "0" in textEditAnzahl and the box ticked, Anzahl is (0, true) before and after. An unticked row gives (0, false) in both cases, even if stale text is still in the field, because the flag starts with the check box. One case deserves a look: if the empty row is the only one ticked, every flag is now off. That is the same set of criteria as pressing OK with nothing ticked, so it reaches a state the dialog can already produce. How the selection call treats that set still has to be checked, but I do not introduce it.

Callers are not touched in how they use the form. They set the type, show the dialog, and several of them then read isSelected; none of that depends on how a single criterion is flagged. What they do notice is that the resulting selection no longer gets restricted by a zero nobody entered. The comments need attention too: the method summary, the note above the DN block, the one above the parent connector block and the one above the FilterMember construction all describe the old rule and would become false or incomplete.

A test should pin down, for each of the four rows, the pair of value and flag for three inputs with the box ticked: empty text gives 0 and off, "0" gives 0 and on, and a normal number such as "150" gives that number and on. A further case with unparsable text should confirm that the message still appears and no selection happens. Since the form is built around its editors, this is probably done by hand in the dialog, comparing a material-only selection with one where DN is ticked and left blank; the two should now match.

@@ -110,9 +110,8 @@
         /// <summary>
         /// Reads the editors, then checks each numeric field in turn. The first text that fails to
         /// parse shows a message and returns, so the form stays open, nothing is selected and
-        /// isSelected is unchanged. A checked numeric row with empty text keeps the value 0 but
-        /// still marks the criterion as on, except for depth, whose bounds switch on only when
-        /// their text parses.
+        /// isSelected is unchanged. A checked numeric row with empty text does not take part in
+        /// the selection, just like an empty depth bound. An entered 0 is a real criterion.
         /// </summary>
         private void butOK_Click(object sender, EventArgs e)
         {
@@ -143,19 +142,13 @@
             bool isNewHeightMode = false;
 
 
-            // When checkDN is off, the text is ignored and durchmesser stays 0. The criterion is
-            // then built with its flag false.
-            if (checkDN.Checked)
-            {
-                if (textEditDN.Text != string.Empty)
-                {
-                    if (!double.TryParse(textEditDN.Text, out durchmesser))
-                    {
-                        garvotorMessageBox.ShowMessage("Ungültiger Wert: " + textEditDN.Text, "Fehler", null);
-                        return;
-
-                    }
-                }
+            // When checkDN is off or its text is empty, durchmesser stays 0 and the criterion is
+            // built with its flag false.
+            bool isDurchmesser = checkDN.Checked && textEditDN.Text != string.Empty;
+            if (isDurchmesser && !double.TryParse(textEditDN.Text, out durchmesser))
+            {
+                garvotorMessageBox.ShowMessage("Ungültiger Wert: " + textEditDN.Text, "Fehler", null);
+                return;
             }
 
             // Each depth bound is optional on its own. For example, with the box checked, Von set
@@ -189,31 +182,19 @@
 
             // Anzahl is parsed as an int, so a fractional entry fails here and stops the OK
             // action.
-            if (checkEditAnzahl.Checked)
-            {
-                if (textEditAnzahl.Text != string.Empty)
-                {
-                    if (!int.TryParse(textEditAnzahl.Text, out anzahl))
-                    {
-                        DialogResult dlg = garvotorMessageBox.ShowMessage("Ungültiger Wert: " + textEditAnzahl.Text, "Fehler", null);
-                        return;
-
-                    }
-                }
-            }
-
-            if (checkEditDNAblauf.Checked)
-            {
-                if (textEditDNAblauf.Text != string.Empty)
-                {
-                    if (!double.TryParse(textEditDNAblauf.Text, out durchmesserAblauf))
-                    {
-                        DialogResult dlg = garvotorMessageBox.ShowMessage("Ungültiger Wert für Durchmesser des Ablaufes",
-                            "Fehler", null);
-                        return;
-
-                    }
-                }
+            bool isAnzahl = checkEditAnzahl.Checked && textEditAnzahl.Text != string.Empty;
+            if (isAnzahl && !int.TryParse(textEditAnzahl.Text, out anzahl))
+            {
+                DialogResult dlg = garvotorMessageBox.ShowMessage("Ungültiger Wert: " + textEditAnzahl.Text, "Fehler", null);
+                return;
+            }
+
+            bool isDurchmesserAblauf = checkEditDNAblauf.Checked && textEditDNAblauf.Text != string.Empty;
+            if (isDurchmesserAblauf && !double.TryParse(textEditDNAblauf.Text, out durchmesserAblauf))
+            {
+                DialogResult dlg = garvotorMessageBox.ShowMessage("Ungültiger Wert für Durchmesser des Ablaufes",
+                    "Fehler", null);
+                return;
             }
 
             // Only the chosen combo index matters here. The combo's text is never parsed, so this
@@ -234,31 +215,27 @@
                 }
             }
 
-            // Same pattern as the diameter above. An empty text passes 0 with the criterion still
-            // on.
-            if (checkEditDNParentConnector.Checked)
-            {
-                if (textEditDNParentConnector.Text != string.Empty)
-                {
-                    if (!double.TryParse(textEditDNParentConnector.Text, out durchmesserParentConnector))
-                    {
-                        garvotorMessageBox.ShowMessage("Ungültiger Wert für Durchmesser des größten Abgangs: ", "Fehler", null);
-                        return;
-
-                    }
-                }
-            }
-
-            // Each criterion pairs its value with an on flag. Most flags come straight from their
-            // check box, but the two depth bounds use isFromTiefe and isToTiefe. Rows hidden by
-            // changeVisibility were unchecked there, so they arrive switched off.
+            // Same pattern as the diameter above. An empty text leaves the criterion off.
+            bool isDurchmesserParentConnector = checkEditDNParentConnector.Checked
+                && textEditDNParentConnector.Text != string.Empty;
+            if (isDurchmesserParentConnector
+                && !double.TryParse(textEditDNParentConnector.Text, out durchmesserParentConnector))
+            {
+                garvotorMessageBox.ShowMessage("Ungültiger Wert für Durchmesser des größten Abgangs: ", "Fehler", null);
+                return;
+            }
+
+            // Each criterion pairs its value with an on flag. Text and combo rows take the flag
+            // straight from their check box, while a numeric criterion is on only when its box is
+            // checked and a number was entered. Rows hidden by changeVisibility were unchecked
+            // there, so they arrive switched off.
             FilterMember all = new FilterMember
             {
                 Nummer = new FilterMember.FilterCriteria<string>(nummer, checkNum.Checked),
 
                 Material = new FilterMember.FilterCriteria<string>(material, checkMat.Checked),
 
-                Durchmesser = new FilterMember.FilterCriteria<double>(durchmesser, checkDN.Checked),
+                Durchmesser = new FilterMember.FilterCriteria<double>(durchmesser, isDurchmesser),
 
                 EntwaesserungsTyp = new FilterMember.FilterCriteria<entwTypeList>(entwaesserungsTyp, checkEditEntwaesserungsart.Checked),
 
@@ -270,11 +247,11 @@
 
                 BisTiefe = new FilterMember.FilterCriteria<double>(bisTiefe, isToTiefe),
 
-                Anzahl = new FilterMember.FilterCriteria<int>(anzahl, checkEditAnzahl.Checked),
-
-                DiameterParentConnector = new FilterMember.FilterCriteria<double>(durchmesserParentConnector, checkEditDNParentConnector.Checked),
-
-                WidthBiggestPipe = new FilterMember.FilterCriteria<double>(durchmesserAblauf, checkEditDNAblauf.Checked),
+                Anzahl = new FilterMember.FilterCriteria<int>(anzahl, isAnzahl),
+
+                DiameterParentConnector = new FilterMember.FilterCriteria<double>(durchmesserParentConnector, isDurchmesserParentConnector),
+
+                WidthBiggestPipe = new FilterMember.FilterCriteria<double>(durchmesserAblauf, isDurchmesserAblauf),
 
                 HasEndManhole = new FilterMember.FilterCriteria<bool>(hatSchacht, checkEditHASchacht.Checked),
 
